When the server answers a request with a 4xx or 5xx status, GetResponse throws and Status does not hold the code the server sent. Callers should be able to read that code from Status after such a failure, so they can tell a missing resource from a server fault. The same exception must still reach them.

GetResponse assigns Status inside the using block, after m_request.GetResponse() has returned. For a 4xx or 5xx answer that call throws a WebException, so the assignment never runs. The code the server sent is known at that point, but only through the Response property of the exception. The handler's own Status property, which is the obvious place to look, says nothing about it, and its summary documents that gap.

I want to record the code at the point where the exception passes through. A small private method, SendRequest, wraps m_request.GetResponse(), catches WebException, copies StatusCode from the attached HttpWebResponse and rethrows with a bare throw, so the exception object and its stack trace survive. Returning the error text instead of throwing would be simpler to consume, but callers would then take an error page for a valid reply. I also leave the error body unread, because a caller that catches the WebException may want to read that stream itself. A separate method keeps the existing using block as it is, apart from the call that supplies the response.

With a new handler and a 404 answer, Status is 0 after the exception today, because nothing has assigned it. With the change it is HttpStatusCode.NotFound, and a 503 gives ServiceUnavailable. A 200 answer still gives OK through the existing assignment. One caller compares Status with HttpStatusCode.OK after GetResponse returns, and that check sees the same value as before.

Not every WebException carries a response. After a timeout, a failed name lookup or an aborted request, Response is normally null, so the cast yields null and Status must stay untouched. The summary on Status has to describe both cases. Tests should pin down that a 404 and a 503 set Status and still throw WebException, that the error body is still readable from the exception, and that a refused connection leaves Status at 0.

@@ -58,10 +58,27 @@
         }
 
         /// <summary>
-        /// Set only when GetResponse gets a response; 4xx and 5xx statuses throw WebException
-        /// before this is assigned, so it keeps its previous value.
+        /// Set when GetResponse gets an answer from the server, including 4xx and 5xx statuses,
+        /// which still throw WebException. It keeps its previous value if no answer arrives, for
+        /// example after a timeout.
         /// </summary>
         public HttpStatusCode Status { get; private set; }
+
+        private WebResponse SendRequest()
+        {
+            try
+            {
+                return m_request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // The error body is left unread, so callers can still read it from the exception.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                    Status = errorResponse.StatusCode;
+                throw;
+            }
+        }
 
         public string GetResponse()
         {
@@ -77,7 +94,7 @@
                 }
             }
 
-            using (var response = m_request.GetResponse())
+            using (var response = SendRequest())
             {
                 Status = ((HttpWebResponse)response).StatusCode;
                 using (var stream = response.GetResponseStream())
